The shared battle helpers can only tap the fire button: each press lasts a single frame and is followed by a 20-frame pause. No battle test can therefore keep the trigger down, so sustained fire, the way a player uses an automatic weapon, goes unexercised. We want a way to hold the fire button until a condition is met, within a limit on the frames it is held. If the button disappears partway, firing should resume when it returns. The test must fail if the condition is never met. Existing tapping tests must behave exactly as they do now.

The only way to shoot from these helpers today is `FireUntil`. Its loop waits for the fire button to be active, sends a pointer-down, runs one frame, sends a pointer-up and runs 20 more. The button is down for one frame in every 21, whatever the caller asks for. The `shots` argument changes how many of those taps happen, never how long one lasts. Anything in the game that depends on the button staying down is out of reach.

That matters because a tap and a hold are different inputs. A weapon that repeats while the trigger is down probably has its own path for cadence, spread growth and stopping on release, and a one-frame press barely enters it. I infer that from the kind of game rather than from the helper, but the gap in the helper is plain: there is no argument or sibling that yields two consecutive frames of fire.

The smallest option would be an optional hold length on `FireUntil`. I decide against it because its limit counts presses, and the natural limit for a hold is frames. With both in one signature, a caller would have to multiply them to know how long the test may fire, and the fixed 20-frame pause would still chop the fire into bursts. A separate `HoldFireUntil(done, frames)` keeps each limit meaning one thing. The tests that already tap, which pass a condition and a count such as 40, keep calling the same signature.

Both helpers need the same opening step: wait until the button is active or the condition holds, stop if it is the condition, otherwise press. I move that into a private `PressFire`, which returns false when nothing was pressed. `FireUntil` then breaks on false just as it breaks on `done()` now, with the same wait, the same check and the same pointer-down in the same order. The button lookup goes into a `FireButton` property, still read once per call after the briefing is tapped away.

For the numbers, take a condition that never comes true and a button that stays active. `FireUntil(done, 3)` runs 63 frames and the button is down for 3 of them, never two in a row. `HoldFireUntil(done, 60)` sends one pointer-down, runs 60 frames with the button down, sends one pointer-up and then fails on `Assert.True(done())`. If instead the condition becomes true after the 12th held frame, the hold ends there and the assertion passes on the state the test was waiting for.

The button can also be hidden in the middle of a hold, presumably when the player moves on or something covers the controls. Staying in the inner loop would count frames during which nobody could be pressing anything. So the hold ends when the button is no longer active, and the outer loop waits for it to return and presses again. With a limit of 60 and a button hidden after 25 frames, 35 are left for the next press. The waiting frames are not charged to the limit.

The pointer-up sent at that moment goes to an inactive object, and Unity's event execution does not deliver to inactive objects. I leave it that way on purpose. The helpers stand in for a finger, and forcing a release through some other route could hide a weapon that keeps firing after its button vanishes. Whether the game copes with that still has to be checked, and a test using the hold would be the place to find out.

Two details of the inner loop deserve care. It runs at least one frame per press, so every press uses up some of the limit and the outer loop cannot spin on a button that hides itself as soon as it is touched. It also asks `done()` before looking at the button, because a condition such as the win page showing may coincide with the controls being torn down, and the button should not be touched if the test already has its answer.

After the last release I run no extra frames. `FireUntil` settles for 20 because that pause is its firing rhythm, but here it would let a short-lived condition lapse between being seen and being asserted. A caller that wants the fight to settle can run frames itself. A condition already true on entry means no press at all, and a limit of zero only asserts the condition, which matches what `FireUntil` does with zero shots.

A first test for this should hold fire at a bot until he is down, with a limit small enough that single taps spread over the same number of frames would not suffice, so that it pins the hold and not merely a kill. The existing tapping tests cover the shared opening step, since they pass through `PressFire` on every shot. The class comment also needs to say that the fire button is now tapped or held.

@@ -8,8 +8,8 @@
 using Assert = Xunit.Assert;
 using static OutsetTests.Game;
 
-// What the battle tests share: a fight started from the stage page's fight button, the fire button, the player's death
-// and leaving a won stage.
+// What the battle tests share: a fight started from the stage page's fight button, the fire button tapped or held, the
+// player's death and leaving a won stage.
 public static class Battle
 {
     // Test setup: energy for one fight, granted through the game's energy service.
@@ -64,20 +64,53 @@
         return PVECameraController.Instance.Rotation.x - yaw;
     }
 
+    static GameObject FireButton { get { return PVEUIManager.Instance.control.bottom.btn_Fire.gameObject; } }
+
+    // Waits for the fire button to show and presses it, leaving it down; false, with nothing pressed, when `done` holds
+    // by then.
+    static bool PressFire(GameObject fire, Func<bool> done)
+    {
+        RunUntil(() => fire.activeInHierarchy || done());
+        if (done()) return false;
+        Touch(fire, ExecuteEvents.pointerDownHandler);
+        return true;
+    }
+
     // Once the briefing is tapped away and the fire button shows (the player has walked to his bunker), the button
     // pressed and let go a frame later, every 20 frames, until `done` holds; at most `shots` presses.
     public static void FireUntil(Func<bool> done, int shots)
     {
         TapBriefingAway();
-        GameObject fire = PVEUIManager.Instance.control.bottom.btn_Fire.gameObject;
+        GameObject fire = FireButton;
         for (int i = 0; i < shots && !done(); i++)
         {
-            RunUntil(() => fire.activeInHierarchy || done());
-            if (done()) break;
-            Touch(fire, ExecuteEvents.pointerDownHandler);
+            if (!PressFire(fire, done)) break;
             Run(1);
             Touch(fire, ExecuteEvents.pointerUpHandler);
             Run(20);
+        }
+        Assert.True(done());
+    }
+
+    // Sustained fire: the button pressed as in FireUntil, but kept down until `done` holds; at most `frames` frames held
+    // in all. When the button hides meanwhile, it is let go and pressed anew once it shows again; the frames spent
+    // waiting for it do not count.
+    public static void HoldFireUntil(Func<bool> done, int frames)
+    {
+        TapBriefingAway();
+        GameObject fire = FireButton;
+        int held = 0;
+        while (held < frames && !done())
+        {
+            if (!PressFire(fire, done)) break;
+            // At least one frame a press, so that every press uses up some of `frames`.
+            do
+            {
+                Run(1);
+                held++;
+            }
+            while (held < frames && !done() && fire.activeInHierarchy);
+            Touch(fire, ExecuteEvents.pointerUpHandler);
         }
         Assert.True(done());
     }
